The PowerPoint preview component builder spreads its set of preview controls too widely. The interop loader and facade are held as class-wide state although only the navigable browser control needs them, and the names are matched in a separate switch whose cases all repeat the same shape. Please simplify this so the supported control names, and what each one needs, are stated together in one place, with no builder state beyond that. Results must stay as they are: a new controller on every request, one shared loader and facade, and null for unknown or null names.

Today the builder keeps two private fields, _officeInteropLoader and _powerPointInteropFacade. The constructor fills them, and BuildPreviewControl reads them in exactly one of its three cases, the navigable browser. The other two cases construct their controllers with no arguments. So the knowledge needed for one control is split between field declarations, the constructor and a switch, and the class-level fields suggest that the loader and facade matter to the whole builder when they do not.

The switch itself carries no logic. Each case is a string followed by a return of a new object, which makes it a lookup table written as control flow. I want to write it as a table: a dictionary from control name to a function that creates the control, filled in the constructor. The loader and the facade then become locals there, as the navigator already is, and the function for the navigable browser captures the loader and the facade. The two fields give way to one, and the method that answers requests shrinks to a single lookup.

The values have to be functions and not ready-made controllers. The present method constructs a new controller on each call, and storing instances would hand the same object to two requests. The loader and facade are the opposite case: they are created once per builder and must stay shared, which is why they are created outside the function and only captured by it. A static table would look tidier, but it cannot work directly, because the facade depends on a navigator built over _slideContentLocationProcessor, which the constructor reads from the instance. Keeping the switch and merely tidying its end would leave both fields in place, so it would not address the spread.

Null needs care. A switch on a null string matches no case and falls through to return null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore check the name for null before the lookup and keep the final return null for everything that finds no entry. The existing comment promises this outcome for null but describes it as falling through, so its wording has to change along with the code. Matching stays case-sensitive and ordinal, since the default string comparer of the dictionary compares the way the switch does.

Two inputs show the equivalence. For "PreviewControl_HtmlSinglePreview" the present lines reach the second case and return a new PptxInternalHtmlPreviewController; with the table, the lookup succeeds, the stored function runs, and a new PptxInternalHtmlPreviewController comes back. For null, the present lines match nothing and return null; with the table, the null check fails first, the dictionary is never consulted, and null is returned. A name such as "previewcontrol_htmlsinglepreview" differs in case from the key and gives null both ways.

There is one trade-off I accept. The compiler rejects a duplicate case label in a switch, while a duplicate key in a dictionary initializer only fails when the constructor runs. With three distinct names side by side that is easy to spot, and any test that creates the builder would hit it at once. The public signatures of the constructor and of BuildPreviewControl do not change, and the dictionary is only read after construction. The only extra dependency is the System.Collections.Generic namespace from the standard library.

A test should pin down the controller type returned for each of the three names, that two requests for the same name give two different instances, and that null, an empty string and an unknown name all give null without an exception. Checking that two navigable controllers share the same loader and facade is probably harder, since it depends on what those controllers expose; if they expose nothing suitable, reading the constructor is enough, because both objects are created there once, outside the function that uses them.

@@ -6,6 +6,7 @@
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.PowerPoint;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PreviewForNetFramework.Helpers;
@@ -19,29 +20,35 @@
 {
 	internal class PptxPreviewComponentBuilder : PptxPreviewDefaultComponentBuilder
 	{
-		private readonly OfficeInteropLoader _officeInteropLoader;
-		private readonly PowerPointInteropFacade _powerPointInteropFacade;
+		private readonly Dictionary<string, Func<IAbstractPreviewControl>> _previewControlFactories;
 
 		public PptxPreviewComponentBuilder(Func<IFileTypeManager> fileTypeManagerFactory, Func<Container, IFileGenerator> fileGeneratorFactory) : base(fileTypeManagerFactory, fileGeneratorFactory)
 		{
-			_officeInteropLoader = new OfficeInteropLoader();
-			
+			var officeInteropLoader = new OfficeInteropLoader();
 			var slideContentNavigator = new SlideContentNavigator(_slideContentLocationProcessor);
-			_powerPointInteropFacade = new PowerPointInteropFacade(_officeInteropLoader, slideContentNavigator);
+			var powerPointInteropFacade = new PowerPointInteropFacade(officeInteropLoader, slideContentNavigator);
+
+			// Each entry creates a new controller per call; the navigable ones all share the
+			// loader and facade created above.
+			_previewControlFactories = new Dictionary<string, Func<IAbstractPreviewControl>>
+			{
+				{
+					"PreviewControl_TargetRealtimePowerPointNavigableBrowser",
+					() => new PptxNavigablePreviewController(officeInteropLoader, powerPointInteropFacade)
+				},
+				{ "PreviewControl_HtmlSinglePreview", () => new PptxInternalHtmlPreviewController() },
+				{ "PreviewControl_HtmlSideBySidePreview", () => new PptxSideBySideHtmlPreviewController() }
+			};
 		}
 
 		public IAbstractPreviewControl BuildPreviewControl(string name)
 		{
 			// Maps a known control name to a new controller instance; any other name, including
-			// null, falls through to return null.
-			switch (name)
+			// null, gives null. The dictionary throws on a null key, so null is ruled out first.
+			Func<IAbstractPreviewControl> createPreviewControl;
+			if (name != null && _previewControlFactories.TryGetValue(name, out createPreviewControl))
 			{
-				case "PreviewControl_TargetRealtimePowerPointNavigableBrowser":
-					return new PptxNavigablePreviewController(_officeInteropLoader, _powerPointInteropFacade);
-				case "PreviewControl_HtmlSinglePreview":
-					return new PptxInternalHtmlPreviewController();
-				case "PreviewControl_HtmlSideBySidePreview":
-					return new PptxSideBySideHtmlPreviewController();
+				return createPreviewControl();
 			}
 
 			return null;
